The change-level helpers give the full ordered list of levels, its two ends, display names and localization checks, but nothing for moving through the hierarchy. Code that needs the level just before or after a given one, or every level from the earliest up to a given one, has to index the shared list by hand. An undefined enum value then quietly lands at a wrong position instead of failing. Callers need these neighbour and range lookups, following the same numeric order as the existing list. The lookups should reject values that are not real levels clearly, and the existing results must stay as they are.

Right now `GetChangeLevels` builds, once, a read-only list of every `ChangeLevel` value sorted by its underlying number. `GetEarliest` and `GetLatest` read the two ends of that list. The localization checks compare a level against `LocalizationLanguage` or `LocalizationCulture` with `>=`. That is the whole vocabulary for ordering. Anything finer, such as "the level below this one" or "all levels up to and including this one", has to be worked out by each caller from the raw list.

Callers do use the list positionally already. One test walks `GetChangeLevels().Skip(1)`, meaning every level after the earliest. `Config` takes the whole list as `levels` and probably walks it from one end. The hierarchy is really a chain, where each level sits on top of the one before it. It makes sense for the class that owns the ordering to answer neighbour and range questions itself, instead of having each caller repeat `IndexOf` and index arithmetic.

Hand-written lookups also have a quiet failure mode. `IList.IndexOf` returns -1 for a value that is not in the list, and a cast like `(ChangeLevel)999` is exactly such a value. A caller who writes `levels[levels.IndexOf(level) + 1]` to get the next level therefore gets `levels[0]`, the earliest level, with no error at all. A caller who asks for the previous level gets an index of -2 and an `ArgumentOutOfRangeException` from the list itself, with a message about indexes rather than about change levels. I want one place that turns a level into a position and refuses undefined values with a message that names the level.

So I add a private `IndexOfLevel` next to `GetChangeLevels`. It calls `IndexOf` on the cached list and throws `ArgumentOutOfRangeException` with parameter name `level`, the offending value and a short message when the result is negative. Every new public method goes through it. I use the list rather than `Enum.IsDefined` because the list already holds exactly the defined values in the order that matters, and position is what every caller wants next anyway.

On top of that I add four public methods. `GetPrevious` and `GetNext` return the neighbouring level as a nullable `ChangeLevel`, with null at the two ends. `GetLevelsThrough` returns the levels from the earliest up to and including the given one. `GetLevelsAfter` returns the levels strictly above the given one. I considered throwing at the ends instead of returning null. But reaching the end of the chain is a normal outcome when walking it, not a misuse, so null lets a loop stop cleanly. An undefined value is a misuse, and that is where the exception belongs.

`GetPrevious` sits next to `GetEarliest` and `GetNext` next to `GetLatest`, so each end sits with its neighbour lookup. The two range methods go at the end of the class. Each range method copies the slice into a new `List<ChangeLevel>` and hands it out through `AsReadOnly`, matching how `GetChangeLevels` hands out its own list. That way no caller can change the ordering seen by anyone else, and the cached list is never exposed in a form that can be modified. The cache and its double-checked locking stay as they are. The new methods only read the finished list through `GetChangeLevels`, so they are as thread-safe as the existing accessors.

Some examples. `GetLatest` is known to return `ChangeLevel.Agency`, so `GetNext(ChangeLevel.Agency)` returns null and `GetLevelsAfter(ChangeLevel.Agency)` returns an empty list. For the earliest level, `GetPrevious` returns null and `GetLevelsThrough` returns a one-element list holding just that level. `GetLevelsAfter(GetEarliest())` returns the same sequence that the existing test builds with `Skip(1)`. For `(ChangeLevel)999`, the hand-written next-level lookup above quietly yields the earliest level today. Every new method throws `ArgumentOutOfRangeException` for that value instead. For any defined level, `GetLevelsThrough(level)` followed by `GetLevelsAfter(level)` gives back the full list in order, with no overlap and no gap.

Nothing existing changes behaviour. `GetChangeLevels`, `GetEarliest`, `GetLatest`, `GetPrettyName` and both localization checks keep their bodies. `GetPrettyName` still falls back to `ToString` for unknown values. The `>=` checks still accept any number at or above their threshold, defined or not. Tightening those would change answers that current callers may rely on, so it stays outside this work. The header comment describes how the class works, so I extend it with a sentence about neighbours and ranges being found by position and undefined values being rejected there. Without that, the comment would no longer cover what the class does.

One edge case to note: if the enum ever gave two names the same number, `Enum.GetValues` would list that value twice. `IndexOf` would then find the first copy, so `GetNext` on it would return the duplicate. The enum probably has distinct values today, since the existing sort and the tests of the ends already assume a clean chain, so I do not add extra handling for it.

Tests should pin down several things. Previous and next return null at the two ends. For every level that has a next, `GetPrevious(GetNext(x))` equals x. The two ranges split the full list exactly for every level. `GetLevelsAfter` of the earliest equals the `Skip(1)` sequence. Every new method throws `ArgumentOutOfRangeException` for an undefined cast value. The returned range lists are read-only, so adding to one throws `NotSupportedException`.

@@ -2,7 +2,9 @@
  * Lists every value of the ChangeLevel enum in ascending numeric order, builds that list once and
  * caches it as a read-only list. The earliest and latest levels are read from the two ends of that
  * list. Display names come from localized strings. The localization checks compare a level against
- * fixed members, so they depend on the numeric order of the enum.
+ * fixed members, so they depend on the numeric order of the enum. Neighbouring levels and runs of
+ * levels are found by position in that same list; a value that is not a defined member has no
+ * position and is rejected there rather than placed by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
             return _ConfigLevelsSorted;
         }
 
+        /// <summary>
+        /// Returns the position of a level in the sorted list, or throws if the value is not a
+        /// defined member of ChangeLevel.
+        /// </summary>
+        private static int IndexOfLevel(ChangeLevel level)
+        {
+            int index = GetChangeLevels().IndexOf(level);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("level", level, "Not a defined change level.");
+            return index;
+        }
+
         public static string GetPrettyName(ChangeLevel level)
         {
             switch (level)
@@ -73,10 +87,33 @@
             return GetChangeLevels()[0];
         }
 
+        /// <summary>
+        /// Returns the level just before the given one, or null if the given level is the earliest.
+        /// </summary>
+        public static ChangeLevel? GetPrevious(ChangeLevel level)
+        {
+            int index = IndexOfLevel(level);
+            if (index == 0)
+                return null;
+            return GetChangeLevels()[index - 1];
+        }
+
         public static ChangeLevel GetLatest()
         {
             IList<ChangeLevel> levels = GetChangeLevels();
             return levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the level just after the given one, or null if the given level is the latest.
+        /// </summary>
+        public static ChangeLevel? GetNext(ChangeLevel level)
+        {
+            IList<ChangeLevel> levels = GetChangeLevels();
+            int index = IndexOfLevel(level);
+            if (index == levels.Count - 1)
+                return null;
+            return levels[index + 1];
         }
 
         public static bool IsLocalizedForLanguage(ChangeLevel level)
@@ -89,5 +126,31 @@
         {
             return (level >= ChangeLevel.LocalizationCulture);
         }
+
+        /// <summary>
+        /// Returns the levels from the earliest up to and including the given one, in order.
+        /// </summary>
+        public static IList<ChangeLevel> GetLevelsThrough(ChangeLevel level)
+        {
+            IList<ChangeLevel> levels = GetChangeLevels();
+            int index = IndexOfLevel(level);
+            List<ChangeLevel> result = new List<ChangeLevel>(index + 1);
+            for (int i = 0; i <= index; i++)
+                result.Add(levels[i]);
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the levels strictly after the given one, in order; empty for the latest level.
+        /// </summary>
+        public static IList<ChangeLevel> GetLevelsAfter(ChangeLevel level)
+        {
+            IList<ChangeLevel> levels = GetChangeLevels();
+            int index = IndexOfLevel(level);
+            List<ChangeLevel> result = new List<ChangeLevel>(levels.Count - index - 1);
+            for (int i = index + 1; i < levels.Count; i++)
+                result.Add(levels[i]);
+            return result.AsReadOnly();
+        }
     }
 }
